The package tree tests compare relations as short strings that show each child's kind and the setups, but never the dependency expression a relation carries. A copied tree whose expressions were lost would therefore still match its source, and nothing checks expressions on merged packages at all.

We want the comparison to be able to include dependency expressions, for one package or a whole tree. Tests should then show that expressions stay on the right relations through storing, copying, merging and expanding, including when one package is reached through two parents. Existing comparisons that do not ask for expressions must read as before.

Relations is the measuring instrument of these tests. It turns a package into text: for each child relation the destination name, a colon and the letters R, O or F, then a bar and the setup names. Whatever the text omits cannot make a comparison fail. It omits UseDependencyExpression, although that property sits on the same relation object the lambda already reads for IsRequired, IsOptional and IsForbidden.

The copy fact shows the consequence most clearly. It compares the text for App in the source with the text for App in the copy and then checks that Core is a different object. If the copying constructor carried names and kinds across but dropped every expression, both texts would still be equal. The expansion fact does better, because it has a separate line that reads the expression of Platform64's single child, but that approach needs one extra assertion for every relation that matters.

I want the expression inside the text, so that a comparison covers it without anyone having to remember it. The smallest form is an optional second parameter on Relations, withExpressions, which defaults to false. Calls that pass only a package compile unchanged and produce the same string as today, which matters because the comparison strings in other facts are written out literally. Always printing the expression would force those strings to change for no gain.

With the option on, a relation that has an expression prints it in square brackets directly after the kind letters. A required child Core with the expression OS=Win gives "Core:R" under the present lines, and still does when the option is off; with the option on it gives "Core:R[OS=Win]". A child without an expression gives "Docs:O" either way, so a missing expression adds no noise to the text.

I treat null and the empty string alike and print nothing for both. A storage format may well turn one into the other on the way back, and I do not want these facts to fix a distinction that probably means nothing to the product. The price is that such a conversion goes unnoticed here, which I accept; a fact that cares can still read the property directly.

One package at a time is also too narrow for questions about a whole tree. Checking only the top package says nothing about relations further down. So I add TreeRelations, which prints every package as its name, an equals sign and its Relations text with expressions, joined by semicolons. It sorts the names ordinally, so the order in which a tree happens to hold its packages does not count, while the order of children within a package still does. It resolves each name through the tree's indexer, which the facts already use.

The interesting data is a package with two parents. An expression belongs to the relation, not to the package it points at, and a tree with a single path to every package cannot tell the two apart. NewSuiteTree therefore has Suite require Server under OS=Win and offer Client under OS=Mac, while both require Shared: Server under OS=Win and Client with no expression. A rebuild that attached the expression to Shared itself, or took it from whichever parent came first, would give the wrong text for Client or Server.

For that tree the expected text is "Client=Shared:R | ; Server=Shared:R[OS=Win] | ; Shared= | ; Suite=Server:R[OS=Win] Client:O[OS=Mac] | ". Shared has neither children nor setups, so only the bar follows its equals sign. Called without the option, Relations gives "Shared:R | " for Server and for Client alike, which is exactly the difference that goes unseen today.

One new fact takes this tree through the byte round trip, the copying constructor and ExpandPackageTree and expects the same text each time. It first checks the tree as built, so a mistake in the test data shows up as that and not as a fault in serialisation. None of the names contains a dollar sign, so expansion has nothing to rename and the text should come out identical.

Merging gets its own fact, because CopyPackagesRecursively works into a package that already exists. The target starts with only a bare Suite, and after the call its whole text has to equal that of the source. I keep away from the case where the target already has the same relation with a different expression. Which side should win there is a decision about the product, and nothing here tells me the answer, so I would rather not freeze one by accident.

Existing facts gain from the same option. The stored tree's check on App now expects "Core:R[OS=Win] Docs:O Legacy:F | Redist", the copy fact compares the two whole trees, and the expansion fact spells out all three packages, with the expression on Runtime_x64 and none on Common. Each of these demands everything the earlier comparison demanded and more. The separate expression check on Platform64 stays, since it names the property directly when it fails.

What I still have to confirm by running the facts is that copying, merging and expanding really do carry expressions for a package with two parents, and that they keep Server ahead of Client. Both are probably so, because the existing comparisons already rely on child order. If one of the new facts fails, that points at a real loss in the package database and is not a reason to soften the text. The header comment also needs to mention the expressions and the whole-tree form, since it describes how the facts check their trees.

@@ -1,10 +1,11 @@
 /*
  * Exercises the package database through xUnit facts that each build a small PackageTree, most of
  * them through NewProductTree. Each then checks the tree through Relations, which flattens a
- * package's child and setup relations into one comparable string. The facts cover gzip and file
- * round trips, copying and merging trees, the read-only view, dollar expansion, the relation-kind
- * rules, cycle checks and topological sort. Every fact builds its own tree, so only the TestEnv
- * temp folder is shared.
+ * package's child and setup relations into one comparable string and can add the dependency
+ * expressions, or through TreeRelations, which does so for every package of a tree. The facts
+ * cover gzip and file round trips, copying and merging trees, dependency expressions, the
+ * read-only view, dollar expansion, the relation-kind rules, cycle checks and topological sort.
+ * Every fact builds its own tree, so only the TestEnv temp folder is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,37 @@
             return tree;
         }
 
-        private static string Relations(Package package)
+        /// <summary>Suite requires Server and offers Client, and both of them require Shared.</summary>
+        private static PackageTree NewSuiteTree(string name)
+        {
+            var tree = new PackageTree(name);
+            Package suite = tree.NewTopLevelPackage("Suite", true, false, null, "Suite", "", "", Guid.NewGuid(), null, null, null, null, null);
+            Package server = suite.NewChildPackage("Server", true, false, false, "Server", "", null, Guid.NewGuid(), null, null, null, null, null, "OS=Win");
+            Package client = suite.NewChildPackage("Client", false, true, false, "Client", "", null, Guid.NewGuid(), null, null, null, null, null, "OS=Mac");
+            // Only the relation from Server to Shared has an expression, the one from Client has
+            // none, so an expression that ends up on the wrong relation is noticed.
+            Package shared = server.NewChildPackage("Shared", true, false, false, "Shared", "", null, Guid.NewGuid(), null, null, null, null, null, "OS=Win");
+            client.NewChildRelation(shared, true, false, false, null);
+            return tree;
+        }
+
+        private static string Relations(Package package, bool withExpressions = false)
         {
             // Prints each child as name plus R, O or F for the set flags, then the setup names
             // after " | ", e.g. "Core:R Docs:O Legacy:F | Redist". With no setups the string ends
-            // in "| ", as in "Runtime_x64:R | ".
-            return string.Join(" ", package.RelatedChilds.Select(r => r.DestinationPackage.Name + ":" + (r.IsRequired ? "R" : "") + (r.IsOptional ? "O" : "") + (r.IsForbidden ? "F" : "")))
+            // in "| ", as in "Runtime_x64:R | ". On request a dependency expression follows the
+            // flags in brackets, as in "Core:R[OS=Win]". A null or empty one prints nothing.
+            return string.Join(" ", package.RelatedChilds.Select(r => r.DestinationPackage.Name + ":" + (r.IsRequired ? "R" : "") + (r.IsOptional ? "O" : "") + (r.IsForbidden ? "F" : "")
+                    + (withExpressions && !string.IsNullOrEmpty(r.UseDependencyExpression) ? "[" + r.UseDependencyExpression + "]" : "")))
                 + " | " + string.Join(" ", package.RelatedSetups.Select(s => s.DestinationPackage));
+        }
+
+        private static string TreeRelations(PackageTree tree)
+        {
+            // Prints every package as name, "=" and its relations with expressions. The packages
+            // are sorted by name, so the order in which the tree holds them does not count.
+            return string.Join("; ", tree.Packages.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => n + "=" + Relations(tree[n], true)));
         }
 
         [Fact]
@@ -62,7 +87,7 @@
                 // The lower-case "core" must still resolve to Core, so the indexer is expected to
                 // match names regardless of case.
                 Package app = loaded["App"], core = loaded["core"];
-                Assert.Equal("Core:R Docs:O Legacy:F | Redist", Relations(app));
+                Assert.Equal("Core:R[OS=Win] Docs:O Legacy:F | Redist", Relations(app, true));
                 Assert.Equal(tree["App"].GUID, app.GUID);
                 Assert.Equal(new[] { "LIC-APP" }, app.LicenseInformation);
                 Assert.Equal("Core files", core.UIDescription);
@@ -79,7 +104,7 @@
             PackageTree source = NewProductTree("Source");
             PackageTree copy = new PackageTree(source, "Copy");
             Assert.Equal("Copy", copy.Name);
-            Assert.Equal(Relations(source["App"]), Relations(copy["App"]));
+            Assert.Equal(TreeRelations(source), TreeRelations(copy));
             Assert.NotSame(source["Core"], copy["Core"]);
 
             var target = new PackageTree("Target");
@@ -119,7 +144,7 @@
             PackageTree expanded = PackageTree.ExpandPackageTree(tree);
             // Only the $ name changes, so the expanded tree still holds three packages.
             Assert.Equal(new[] { "Common", "Platform64", "Runtime_x64" }, expanded.Packages.Select(p => p.Name).OrderBy(n => n));
-            Assert.Equal("Runtime_x64:R | ", Relations(expanded["Platform64"]));
+            Assert.Equal("Common= | ; Platform64=Runtime_x64:R[OS=Win] | ; Runtime_x64=Common:R | ", TreeRelations(expanded));
             Assert.Equal("OS=Win", expanded["Platform64"].RelatedChilds.Single().UseDependencyExpression);
             Assert.NotNull(expanded.GetRelation(expanded["Runtime_x64"], expanded["Common"]));
             // Packages whose names are unchanged keep their GUID, while a renamed package gets a
@@ -128,6 +153,32 @@
             Assert.NotEqual(runtime.GUID, expanded["Runtime_x64"].GUID);
             // An empty result means the expansion test finds nothing to report for this tree.
             Assert.Empty(PackageTree.TestExpandPackageTree(tree));
+        }
+
+        [Fact]
+        public void DependencyExpressions_StayOnTheirRelationWhenATreeIsRebuilt()
+        {
+            const string expected = "Client=Shared:R | ; Server=Shared:R[OS=Win] | ; Shared= | ; Suite=Server:R[OS=Win] Client:O[OS=Mac] | ";
+            PackageTree tree = NewSuiteTree("Suite");
+            // The tree as built comes first, so a mistake in the test data is not taken for a
+            // fault of one of the rebuilds below.
+            Assert.Equal(expected, TreeRelations(tree));
+
+            Assert.Equal(expected, TreeRelations(PackageTree.DeSerializePackageTree(PackageTree.SerializePackageTree(tree))));
+            Assert.Equal(expected, TreeRelations(new PackageTree(tree, "Copy")));
+            // No name contains a $, so the expansion has nothing to rename.
+            Assert.Equal(expected, TreeRelations(PackageTree.ExpandPackageTree(tree)));
+        }
+
+        [Fact]
+        public void DependencyExpressions_AreMergedIntoAnotherTree()
+        {
+            PackageTree source = NewSuiteTree("Source");
+            var target = new PackageTree("Target");
+            Package suite = target.NewTopLevelPackage("Suite", true, false, null);
+            // The target has no relations of its own, so all of them must come from the source.
+            target.CopyPackagesRecursively(source["Suite"], suite);
+            Assert.Equal(TreeRelations(source), TreeRelations(target));
         }
 
         [Fact]
